When the app saves presets and the push to the controller fails, the new values stay in effect in the app but the controller keeps its old file. Nothing sends them again until the user edits once more, so the two can disagree for the rest of the session.

While the app is running, unsent presets should be sent again at the next presets check, as long as the controller's own preset file has not changed. If it has changed, the controller's file should win, as it does today. The log should show when this happens.

The weak point is what happens after an unsuccessful push. SendPresetsFile compares the ResultCode with Success, and only the success branch does anything: it records the controller's time value and logs that the file went out. Any other result falls through silently. SavePresets has already applied the new list by then, and its comment says that the list stays in effect even if the push fails. So the app shows one set of presets and the controller holds another, and no part of the send path remembers it.

GetPresetsFile cannot repair this, because it looks in one direction only. It compares PresetFileTimeValue with the saved PresetFileTime and pulls when they differ. A failed push changes neither value in this code, so if the controller never took the file the two still match and the method returns without doing anything. That equality is treated as proof of being in sync, when it only proves that the controller has nothing newer to offer.

With concrete values: say the saved time and the controller's time are both 100, the user saves a list in which one Tine goes from 0 to 30, and the push fails. The next call to GetPresetsFile evaluates 100 != 100, which is false, and ends. The controller keeps 0 while the app keeps 30. With the new behaviour the failed push leaves a marker, the same comparison is still false, and the other branch sees the marker and sends the list again. On success the saved time is recorded as 100 and the marker stays clear.

The missing piece is therefore one bit of state: whether the last push of the current list failed. I keep it as a private field beside the preset list, since it describes that list. The program registers PresetFile as a singleton for IPresetsFile, so one instance sees both the failure and the later check, and callers need no new member on the interface. The existing GetPresetsFile becomes the place where a resend happens, which suits a method whose job is to bring both sides into step.

I consider looping inside SendPresetsFile until the push works, but the push call is already the WithRetries variant, with 3 and 500 passed to it. If that gives up, the link is probably down for longer than a few more attempts would cover, and SavePresets awaits the result, so a longer loop would hold up its caller. Waiting for the next check is cheaper, and each check starts at most one resend. Resetting the saved time to force a difference is worse still: it would trigger a pull and throw away the very values I want to deliver.

The conflict case needs a clear rule. Suppose the push fails with the saved time at 100 and the controller then reports 120. Today 120 != 100 leads to a pull, and the pulled file replaces the list. I keep that outcome. The controller's file may come from someone else's change, or the controller may have accepted our file although the push was reported as failed; in both cases its copy is the safer one. After a successful pull the marker has to be dropped, otherwise the following check would push back a list that just came from the controller. A log line records that unsent presets were replaced. If the pull fails, the marker survives, because neither side has changed.

Timing matters around the push itself. PresetFileTimeValue changes arrive through an event, so a check can come in while a push is still being awaited. I clear the marker just before the push starts and set it again only if the result is not Success. A check that lands in between sees no unsent presets and does not start a second push. Clearing it after the CSV is written and given its CRC also means that an exception in that preparation leaves an earlier marker in place.

Resending goes through SendPresetsFile as a whole instead of pushing whatever is on disk. A pull that failed halfway could have touched the local pres.csv, and rewriting it from the list avoids depending on that.

There are limits I accept. The marker lives in memory, so a restart forgets it; persisting it would mean a new saved setting, which is more than this need justifies. An exception thrown by the push call would also leave the marker clear, though failures are probably reported through ResultCode, as the existing check suggests. Callers will notice that GetPresetsFile can now push as well as pull, but only after a failed send.

Tests should use a fake controller file service. One should fail a push, call GetPresetsFile with an unchanged time and expect exactly one further push, then call it again after success and expect none. Another should fail the push, change the time and expect a pull with no resend at the following check. A third should make both the push and the pull fail, restore the old time and expect the resend. The plain case, with equal times and no earlier failure, must still touch nothing.

@@ -3,7 +3,9 @@
  * the controller's preset-file time differs from the saved time, the file is pulled, stripped of
  * its CRC and parsed. Its records are then mapped by Button into the saved Preset1 to Preset4
  * values, with defaults for missing buttons, and PresetsLoaded fires. Edits go the other way: the
- * local CSV is rewritten, given a CRC, pushed, and the current time value is recorded.
+ * local CSV is rewritten, given a CRC, pushed, and the current time value is recorded. If the push
+ * fails, the presets count as unsent and a later check pushes them again, unless the controller's
+ * file has changed by then and replaces them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +40,11 @@
         private readonly IVelmezoSavedProperties _savedProperties;
         private readonly IControllerFileIO _controllerFileIo;
         private readonly List<Preset> _presetList = new();
+        /// <summary>
+        /// True when the last push of the list failed and no pull has replaced the list since. Held
+        /// in memory only, so a restart of the app forgets it.
+        /// </summary>
+        private bool _hasUnsentPresets;
         public event EventHandler PresetsLoaded;
         
         public PresetFile(ILogProvider logProvider, ILocalFileIO localFileIo, ICrcFileService crcFileService, IFileParameter fileParameter, IVelmezoSavedProperties savedProperties, IControllerFileIO controllerFileIo)
@@ -64,7 +71,8 @@
         public async Task GetPresetsFile()
         {
             // The saved time starts at long.MinValue, so the first check normally finds a
-            // difference and pulls.
+            // difference and pulls. When the times match, the controller has nothing newer, and
+            // presets left over from a failed push are sent again instead, once per call.
             if((long)_fileParameter.PresetFileTimeValue != _savedProperties.PresetFileTime)
             {
                 _logger.Info("New Presets File Detected");
@@ -74,9 +82,30 @@
                     // The saved time is updated only after a successful pull, so a failed pull is
                     // tried again on the next call or change.
                     _savedProperties.PresetFileTime = _fileParameter.PresetFileTimeValue;
+                    DiscardUnsentPresets();
                     GetFileAndLoadPresetRecords();
                 }
             }
+            else if (_hasUnsentPresets)
+            {
+                _logger.Info("Resending Unsent Presets File");
+                await SendPresetsFile();
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful pull. The controller's file takes the place of any unsent
+        /// presets, so they must not be pushed over it by a later check.
+        /// </summary>
+        private void DiscardUnsentPresets()
+        {
+            if (!_hasUnsentPresets)
+            {
+                return;
+            }
+
+            _hasUnsentPresets = false;
+            _logger.Info("Unsent Presets Replaced By Controller File");
         }
 
         /// <summary>
@@ -165,6 +194,9 @@
             // over it and prepended.
             WriteToFile(filepath);
             PrependCrcStream(filepath);
+            // Cleared before the push starts, so that a GetPresetsFile call arriving while it runs
+            // does not start a second push.
+            _hasUnsentPresets = false;
             if ((await _controllerFileIo.PushFileToControllerWithRetries("pres.csv",
                     _localFileIo.GetStorageDirectory(DirectoryType.Controller), 3, 500, "pres.csv")).ResultCode == ControllerFileOperationResult.Success)
             {
@@ -172,6 +204,13 @@
                 // sync, instead of pulling the just-pushed file back.
                 _savedProperties.PresetFileTime = _fileParameter.PresetFileTimeValue;
                 _logger.Info("Presets File Sent Successfully");
+            }
+            else
+            {
+                // The saved time stays as it was, so the next GetPresetsFile call can tell whether
+                // the controller's file has changed before it sends these presets again.
+                _hasUnsentPresets = true;
+                _logger.Info("Presets File Not Sent, Will Retry On Next Check");
             }
         }
 
@@ -236,7 +275,8 @@
         public async Task SavePresets(List<Preset> newPresets)
         {
             // The new list is applied locally and saved before the push, so it stays in effect
-            // even if the push fails.
+            // even if the push fails. GetPresetsFile then sends it again, unless the controller's
+            // file has changed in the meantime.
             PopulatePresetList(newPresets);
             await SendPresetsFile();
         }
